An opened invoice always gets a file name made of its ID and nothing more, such as 42.pdf, which tells a person little once the document leaves the app. Let whoever asks to view an invoice optionally supply a short description, such as a billing period, that appears in front of the ID. Any description must give a usable single file name: spaces and punctuation become hyphens, and overlong text is shortened to 60 characters. The ID must always stay in the name. Requests without a description, or with nothing usable in it, keep today's name.

The name of the downloaded document is decided in one expression inside Handler.Handle, where the response is mapped to Succeeded.Msg with the invoice ID plus .pdf. Msg carries only the Invoice, so whoever dispatches it has no say in that name. For ID 42 the result is 42.pdf whatever the screen knows about the invoice. That is fine as a key, but poor as something a person reads in a document viewer or an attachment list, where the name probably ends up.

The need is for the requester to add context, so the natural carrier is Msg itself. I give it an optional second constructor argument, label, defaulting to null, and expose it as a read-only Label property beside Invoice. The invoices view model dispatches new ViewInvoice.Msg(invoice), and that call still compiles and still ends up with 42.pdf. I could derive a description from the Invoice instead, but that would change the name for every existing request and would rest on invoice fields whose meaning I would have to check first. An explicit argument leaves the choice with the screen that knows what to say.

The label goes in front of the ID rather than replacing it. Two invoices may well share a description such as a month, and if the description were the whole name they would both claim the same file. With the ID always last before the extension, "March 2024" gives March-2024-42.pdf for invoice 42 and March-2024-43.pdf for invoice 43. Under the present lines those are 42.pdf and 43.pdf, with nowhere to put the month at all.

A label is free text, so it cannot go into a name as it stands. A slash in "12/03" would turn one file name into a folder and a file. Path.GetInvalidFileNameChars looks like the ready answer, but its result differs by platform, so the same label could give different names on different devices. I prefer a fixed rule: each run of characters that are not letters, combining marks or decimal digits becomes one hyphen, and hyphens at either end are trimmed. "12/03" on invoice 42 then gives 12-03-42.pdf everywhere, and accented or non-Latin letters survive, which a plain ASCII filter would not allow.

Length matters too, because file systems limit how long a single name may be and a label could be a whole sentence. I cap the cleaned label at 60 characters, which leaves ample room for the ID and extension even when letters take three bytes each in UTF-8. Cutting can leave a hyphen at the end, so I trim again after the cut; otherwise the name would show two hyphens before the ID. The cap applies after cleaning, so a long run of punctuation does not use up the allowance.

The empty cases all fall to the same place. A null label is treated as an empty string, a blank one collapses to a hyphen that is trimmed away, and something like "///" does the same. In each of them the cleaned text has length zero and the name is the ID plus .pdf, exactly as now, with no stray leading hyphen.

The naming moves into a small private method on Handler, since it is now more than one interpolated string and the mapping should stay readable. The download call and the failure branch are untouched. One consequence is worth knowing: the same invoice opened with two different labels yields two different file names, so whatever writes the document probably leaves two copies in the cache. The comments that say the name comes from the ID alone have to be brought up to date, including the file header and the summary on Invoice.

Tests should feed a Msg through Handler with a stubbed ITryRx and look at the Filename on the resulting message. The cases worth pinning are no label, a blank label, "///", "March 2024", "12/03", and a label whose sixtieth character is a separator, to prove the second trim. A check that the ID still ends the name after shortening protects the property that matters most.

@@ -2,7 +2,8 @@
  * Downloads one invoice's bytes and passes them on in a ViewDocument message with a path under the
  * cache directory. StartedHandler raises InvoiceState.LoadingInvoice, and Handler sends the Msg
  * through TryRx to RequestHandler. The bytes become Succeeded.Msg with a file name built from the
- * invoice ID. Succeeded.RxHandler then emits ViewDocument.Msg with the bytes and a full path under
+ * invoice ID, preceded by the message's label when it has a usable one. Succeeded.RxHandler then
+ * emits ViewDocument.Msg with the bytes and a full path under
  * FileSystem.CacheDir. Failure clears the flag and emits a RequestErrored message that keeps the
  * original exception.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using eBill.ViewModels.Document;
@@ -30,14 +32,22 @@
             IRequest<byte[]>
         {
             /// <summary>
-            /// The invoice whose InvoiceID sets both the URL segment and the file name.
+            /// The invoice whose InvoiceID sets the URL segment and ends the file name.
             /// </summary>
             public Invoice Invoice { get; }
 
+            /// <summary>
+            /// Optional description placed before the InvoiceID in the file name. Null or blank
+            /// leaves the file named after the InvoiceID alone.
+            /// </summary>
+            public string Label { get; }
+
             public Msg(
-                Invoice invoice)
+                Invoice invoice,
+                string label = null)
             {
                 Invoice = invoice;
+                Label = label;
             }
         }
 
@@ -68,15 +78,35 @@
                 IObservable<IMsg> msgs,
                 IObservable<AppState> states)
             {
-                // One download per Msg, named after the invoice ID plus .pdf; for example, ID 42
-                // gives 42.pdf. The caught exception is passed into Failed.Msg.
+                // One download per Msg, named by BuildFilename; for example, ID 42 gives 42.pdf
+                // without a label. The caught exception is passed into Failed.Msg.
                 return
                     msgs.OfType<Msg>()
                         .SelectMany(msg =>
                             TryRx
                                 .TryWithRetry<byte[]>(msg)
-                                .MapT(response => (IMsg)new Succeeded.Msg(response, $"{msg.Invoice.InvoiceID}.pdf"))
+                                .MapT(response => (IMsg)new Succeeded.Msg(response, BuildFilename(msg)))
                                 .IfErrorT(e => (IMsg)new Failed.Msg(e)));
+            }
+
+            // Keeps the whole name well within the length file systems allow.
+            private const int MaxLabelLength = 60;
+
+            /// <summary>
+            /// Turns each run of characters other than letters, marks and digits in the label into
+            /// one hyphen, so "March 2024" with ID 42 gives March-2024-42.pdf on every platform.
+            /// </summary>
+            private static string BuildFilename(Msg msg)
+            {
+                var label = Regex.Replace(msg.Label ?? string.Empty, @"[^\p{L}\p{M}\p{Nd}]+", "-").Trim('-');
+                if (label.Length > MaxLabelLength)
+                {
+                    label = label.Substring(0, MaxLabelLength).TrimEnd('-');
+                }
+
+                return label.Length == 0
+                    ? $"{msg.Invoice.InvoiceID}.pdf"
+                    : $"{label}-{msg.Invoice.InvoiceID}.pdf";
             }
         }
 
